A hero card can drift away from the hero it displays. Once the current hero changes, the card still shows the old hero's name and level, yet it reacts to the new hero's equip and promote tip broadcasts, and its promote button opens the new hero's panel. When the card is then refreshed for the new hero, both button badges keep the state of the previous one.

Tip broadcasts and the promote button should follow the hero the card shows, and every refresh should bring both badges in line with that hero. Players rely on those badges.

The card holds two different ideas of which hero it belongs to. RefreshData takes HeroManager's current hero, stores it in mHeroInfo and writes the name, level, stars and battle value from it. The two tip handlers and the promote button ignore mHeroInfo and ask HeroManager again at the moment they run. As long as the current hero stays put the answers agree, and nothing looks wrong.

They stop agreeing when the current hero changes between two refreshes. The name, level and stars are only written in RefreshData, so they keep describing the earlier hero, while SetEquipTip and SetPromoteTip start comparing incoming ids with the later one. The card then shows one hero and listens on behalf of another.

A concrete case makes this plain. Say the card was refreshed for hero 1001, so its object is named "1001", and HeroManager's current hero then becomes 1002. An equip_tip broadcast arrives with 1002 and true. Today the handler compares 1002 with 1002, finds no mismatch, and lights the equip badge on the card that shows 1001. A broadcast with 1001 and true, which really concerns this card, is compared with 1002 and dropped.

The promote button has the same flaw with a more visible result. In that same state a click passes 1002 to PromoteController.Create, so the player presses promote under the name of 1001 and gets the panel for 1002. With mHeroInfo as the source the click passes 1001, which is the hero the player is looking at.

The second half of the problem is the refresh itself. The constructor seeds both badges once from EidolonTipManager, after its call to RefreshData. RefreshData, which is public, can move the card to another hero, but it never touches the badges. If 1001 has both badges lit and the card is refreshed for 1002, for whom GetEquipTipById and GetIsCanPromoteById both return false, the labels change to 1002 and both badges stay lit. They stay so until a broadcast for 1002 happens to correct them. With the seeding done inside RefreshData, both go dark in the same call that changes the name.

So I want one rule: the card belongs to the hero in mHeroInfo, and only RefreshData decides which hero that is. The handlers compare against mHeroInfo, the promote click uses it, and the badges are set as part of the refresh. The field is already there and already feeds the labels, so no second record of the hero is needed.

An alternative is to keep asking HeroManager everywhere and have each handler call RefreshData when it notices that the current hero has moved. I do not like that. A tip broadcast would then replace the name, level and icon on a card as a side effect, and the promote button would still be wrong until some broadcast came along. Making the card faithful to what it shows leaves the choice of when to switch heroes with whoever calls RefreshData.

For the seeding I could reuse the handlers, as the constructor does today by passing the current id through their check. After this change that would mean comparing mHeroInfo's id with itself. I prefer a small SetBadge that looks up the badge and sets it, used by the handlers after their filter and by RefreshTips without one. It keeps the present tolerance for a card that lacks the badge object, since the lookup result is still tested before SetActive. The two control names are then needed in two places each, so they become constants beside HERO_HANDBOOK_PATH.

Construction order deserves a look. The handlers now depend on mHeroInfo being filled, and the constructor calls RefreshData before it adds either listener, so no broadcast can reach a handler while the field is still null. The badges are now seeded just before the subscriptions rather than just after. That only matters if the EidolonTipManager getters themselves broadcast, which is improbable for calls that read cached state, and the seeded value would be the returned one in either order.

SetTip also assigns mHeroInfo by itself, which would break the rule that RefreshData alone picks the hero. It compares the id with the current hero, copies that hero, writes the battle value, sets the main tip, and then refreshes regardless. Refreshing first and comparing afterwards gives the same result, because right after RefreshData the shown hero is the current hero, and RefreshData writes the battle value anyway. The main tip is still only touched for a matching id. I leave its meaning alone: GetIsTip takes no hero id, so I have no basis for resetting that sprite on each refresh, and the task concerns the two button badges.

Inside RefreshData the icon view is refreshed with an id fetched from HeroManager a second time. It is the same hero in practice, but with mHeroInfo assigned a few lines above there is no reason to ask twice, and using the field makes the whole method speak about one hero.

For callers little changes. The handbook controller builds the card through Create and gives it a callback that takes an id; neither signature moves. What a caller of RefreshData does notice is that the badges are now set from EidolonTipManager on every call, also when the hero is the same. If that cache could lag behind the last broadcast, a refresh might put an older state back. The constructor already trusts the cache as the starting truth, so it is probably updated before the broadcasts go out, but that ordering in EidolonTipManager is worth checking.

One assumption remains: that HeroManager hands out a different HeroInfo for a different hero, instead of overwriting a single object in place. If it overwrote one object, mHeroInfo would silently follow the current hero and the handlers would behave as they do now. The refresh part would still hold even then, since it reads the id at the moment of refreshing.

A test should pin down both halves. First, build the card for 1001, switch the current hero to 1002 without refreshing, and check that a broadcast for 1002 leaves the badges alone, that one for 1001 changes them, and that the promote click asks for 1001. Second, light both badges for 1001, make 1002 current with both tips false, call RefreshData, and check that both badges are off. The reverse is worth covering too, with dark badges that have to light up, and so is a card without badge objects, which should refresh without complaint.

@@ -2,7 +2,9 @@
  * Drives one hero card in a handbook list through its LSharpBehavior. The constructor looks up the
  * card's widgets, wires its click handlers, fills the labels from the hero that HeroManager
  * currently returns, and subscribes to the promote-tip and equip-tip broadcasts. Each refresh
- * reads that hero afresh instead of keeping a snapshot. The equip and promote buttons share one
+ * reads that hero afresh and sets both button badges for it. Until the next refresh the card
+ * stays with the hero it shows: tip broadcasts are matched against that hero, and the promote
+ * button opens that hero's panel. The equip and promote buttons share one
  * isCanGo flag that a half-second coroutine restores, so a burst of clicks opens one panel per
  * window. OnDestroy removes the two listeners added in the constructor.
  */
@@ -16,6 +18,8 @@
     public class HeroHandBookView
     {
         private const string HERO_HANDBOOK_PATH = "Hero_HandBook_View";
+        private const string EQUIP_TIP_CTRL = "eidolon_list_item_Equip_btn_tip";
+        private const string PROMOTE_TIP_CTRL = "eidolon_list_item_promote_btn_tip";
 
         private UILabel mSwoodParent;
         private UISprite mIcon;
@@ -50,17 +54,11 @@
             RefreshData();
 
             // These two subscriptions are paired with the RemoveListener calls in OnDestroy, which
-            // use the same event names and handlers.
+            // use the same event names and handlers. Both handlers compare ids with mHeroInfo,
+            // which RefreshData has filled by now. It has also seeded both badges, so the card is
+            // correct before any broadcast arrives.
             EventNotificationCenter.GetInstance().AddListener<int, bool>("eidolon_is_can_promote", SetPromoteTip);
             EventNotificationCenter.GetInstance().AddListener<int, bool>("equip_tip", SetEquipTip);
-
-            //set tips
-            int id = HeroManager.GetInstance().GetHeroInfo().GetCharactorId();
-            // Seeds both badges from EidolonTipManager's cached state, so the card is correct
-            // before any broadcast arrives. The id passed is the current hero's, so the id check
-            // in each handler passes.
-            SetEquipTip(id, EidolonTipManager.GetInstance().GetEquipTipById(id));
-            SetPromoteTip(id, EidolonTipManager.GetInstance().GetIsCanPromoteById(id));
 
         }
 
@@ -90,21 +88,17 @@
 
 
         /// <summary>
-        /// Handler for "equip_tip". It drops events whose id is not the current hero's, then shows
-        /// or hides the equip button's badge. The badge is looked up on every call, and a card
-        /// without one is left untouched.
+        /// Handler for "equip_tip". It drops events whose id is not that of the hero this card
+        /// shows, even if HeroManager has moved on to another hero, then shows or hides the equip
+        /// button's badge.
         /// </summary>
         private void SetEquipTip(int arg1, bool arg2)
         {
-            if (HeroManager.GetInstance().GetHeroInfo().GetCharactorId() != arg1)
+            if (mHeroInfo.GetCharactorId() != arg1)
             {
                 return;
             }
-            GameObject equipTip = mBehavior.GetCtrl("eidolon_list_item_Equip_btn_tip");
-            if (equipTip)
-            {
-                equipTip.SetActive(arg2);
-            }
+            SetBadge(EQUIP_TIP_CTRL, arg2);
         }
 
 
@@ -114,35 +108,48 @@
         /// </summary>
         private void SetPromoteTip(int arg1, bool arg2)
         {
-
-            if (HeroManager.GetInstance().GetHeroInfo().GetCharactorId() != arg1)
+            if (mHeroInfo.GetCharactorId() != arg1)
             {
                 return;
             }
-            GameObject promoteTip = mBehavior.GetCtrl("eidolon_list_item_promote_btn_tip");
-            if (promoteTip)
-            {
-                promoteTip.SetActive(arg2);
-            }
-        }
-
-        /// <summary>
-        /// When id matches the current hero, updates the battle value and sets the main tip from
-        /// HeroDataManager.GetIsTip. RefreshData runs whatever the id is.
+            SetBadge(PROMOTE_TIP_CTRL, arg2);
+        }
+
+        /// <summary>
+        /// Sets both badges from EidolonTipManager's cached state for the hero now shown, so that
+        /// neither is carried over from the hero the card showed before.
+        /// </summary>
+        private void RefreshTips()
+        {
+            int id = mHeroInfo.GetCharactorId();
+            SetBadge(EQUIP_TIP_CTRL, EidolonTipManager.GetInstance().GetEquipTipById(id));
+            SetBadge(PROMOTE_TIP_CTRL, EidolonTipManager.GetInstance().GetIsCanPromoteById(id));
+        }
+
+        /// <summary>
+        /// Shows or hides one button badge. The badge is looked up on every call, and a card
+        /// without one is left untouched.
+        /// </summary>
+        private void SetBadge(string ctrlName, bool isShow)
+        {
+            GameObject badge = mBehavior.GetCtrl(ctrlName);
+            if (badge)
+            {
+                badge.SetActive(isShow);
+            }
+        }
+
+        /// <summary>
+        /// Runs RefreshData whatever the id is, then sets the main tip from
+        /// HeroDataManager.GetIsTip when id matches the hero now shown.
         /// </summary>
         private void SetTip(int id)
         {
-            if (id == HeroManager.GetInstance().GetHeroInfo().GetCharactorId())
-            {
-                mHeroInfo = HeroManager.GetInstance().GetHeroInfo();
-                mBattleVal.text = mHeroInfo.GetBattleCombat().ToString();
-                if (mTipObj != null)
-                {
-                    mTipObj.SetActive(HeroDataManager.GetInstance().GetIsTip());
-                }
-            }
             RefreshData();
-
+            if (mTipObj != null && id == mHeroInfo.GetCharactorId())
+            {
+                mTipObj.SetActive(HeroDataManager.GetInstance().GetIsTip());
+            }
         }
 
         /// <summary>
@@ -197,9 +204,9 @@
             if (isCanGo)
             {
                 isCanGo = false;
-                // Opens the promote panel for the current hero's character id, then starts the 0.5
-                // s cooldown.
-                PromoteController.Create(HeroManager.GetInstance().GetHeroInfo().GetCharactorId());
+                // Opens the promote panel for the hero shown on this card, which may no longer be
+                // HeroManager's current one, then starts the 0.5 s cooldown.
+                PromoteController.Create(mHeroInfo.GetCharactorId());
                 GameManager.GetInstance().StartCoroutine(Wait());
             }
         }
@@ -216,9 +223,11 @@
         }
 
         /// <summary>
-        /// Rewrites every display field from HeroManager's current hero. The card object is renamed
-        /// to the character id, so id 1001 gives the name "1001". The icon view on mIconParent gets
-        /// its background sprite assigned before Refresh.
+        /// Rewrites every display field and both button badges from HeroManager's current hero.
+        /// This is the only place that assigns mHeroInfo, so the card stays with that hero until
+        /// the next call. The card object is renamed to the character id, so id 1001 gives the
+        /// name "1001". The icon view on mIconParent gets its background sprite assigned before
+        /// Refresh.
         /// </summary>
         public void RefreshData()
         {
@@ -227,12 +236,13 @@
             mLv.text = mHeroInfo.GetLevel().ToString();
             KnapsackIconView iconView = mIconParent.GetComponent<KnapsackIconView>();
             iconView.iconBg_ = mBehavior.GetSprite("hero_item_nature_sprite");
-            iconView.Refresh(HeroManager.GetInstance().GetHeroInfo().GetCharactorId(), false);
+            iconView.Refresh(mHeroInfo.GetCharactorId(), false);
             mStar.text = BJUtility.CreateQualityStarMini(mHeroInfo.GetStar());
             // Resets the name to white each time before its text is set.
             mName.color = Color.white;
             mName.text = GlobalConfig.GetInstance().GetEidolonNameByRuneQuality(mHeroInfo.GetCharactorId(), mHeroInfo.GetRuneLv(), false);
             mBattleVal.text = mHeroInfo.GetBattleCombat().ToString();
+            RefreshTips();
         }
 
         public void SetCallBack(IntDelegate callback)
